Every call to play a mini-game sound goes straight through, so when several events arrive almost together the same clip stacks on itself and turns loud and muddy. Add an optional, configurable minimum gap between two plays of one clip, counted per clip even where different events share it, and measured in real time. Unless someone sets a gap, every sound must behave as it does today.

Volume goes directly into its switch, with no memory of what it has just played. The callers make bursts likely: ScrPlane asks for ReagentInFly, and if it does so once per flying piece, a large match probably produces several requests within a few frames. Each of them is honoured, so copies of one clip overlap. The comment at the top of Volume also says that several events share a clip, for instance KomboStart and KomboEnd, so two different events can stack in the same way.

I want the limit inside this class, because callers reach the sounds through StaticMethods.use.Volume and should not each keep a timer. A public field, soundRepeatDelay, makes it adjustable in the inspector or from code. It starts at zero, and zero or less means no limit, so existing callers hear what they hear now until somebody picks a value. Choosing a non-zero default would silently change the sound of the game, which is a tuning decision and not mine to make here.

The gap has to count per clip. Keying on the raw event would still let KomboStart and KomboEnd overlap, so SoundKey folds the groups named in that comment onto one event each: the two Kombo events, the rocket, bird and RocketBabah trio, and SkilBonus with RunPoint. Everything else is its own key. Passing clip names around instead would mean touching every case in the switch for the same result. The price of my way is that a future shared clip must also be entered in SoundKey. I store the times under an int key, which avoids using an enum as a dictionary key, something older Mono runtimes handle poorly.

Take a delay of 0.1 and ReagentInFly requested at 10.00, 10.03 and 10.12 seconds. Today all three reach the switch. With the check, the first plays, the second is dropped because only 0.03 has passed, and the third plays because 0.12 has passed since the last accepted one. Dropped requests do not update the stored time, so a steady stream still sounds at intervals and is never silenced for good. KomboStart at 20.00 followed by KomboEnd at 20.05 gives two plays today and one with the delay. With the delay at zero, both examples are unchanged.

I use Time.realtimeSinceStartup because game time can stand still while paused, and a frozen clock would block a repeated click indefinitely. Since the check sits before the switch, a set delay also thins out the log line for events without a case, and the opening and closing sounds obey it too; both seem reasonable for an opt-in limit. A test should pin down that zero lets every request through, that a repeat inside the gap is dropped while a different clip is not, and that events sharing a clip block each other.

@@ -26,6 +26,13 @@
 	public static bool ShopOn = false;
 	private bool XMLSet = false;
 	public static bool initFirstShopCell = false;
+	
+	/// <summary>
+	/// Shortest time in real seconds between two plays of one clip; zero or less sets no limit.
+	/// </summary>
+	public float soundRepeatDelay = 0f;
+	// Time of the last accepted play, by the key that SoundKey gives for the event.
+	private System.Collections.Generic.Dictionary<int, float> soundTimes = new System.Collections.Generic.Dictionary<int, float>();
 	
 	public static StaticMethods use = null;
 	void Awake(){ 
@@ -74,7 +81,40 @@
 			use.Volume(eVolume.ExitGame);
 		}
 	}
+	
+	// Events that share a clip in Volume get one key, so that the delay counts per clip.
+	private static eVolume SoundKey(eVolume _Volume){ 
+		switch (_Volume) {
+		case eVolume.KomboEnd:
+			return eVolume.KomboStart;
+		case eVolume.BonusBird:
+		case eVolume.RocketBabah:
+			return eVolume.BonusRocketDynamite;
+		case eVolume.RunPoint:
+			return eVolume.SkilBonus;
+		default:
+			return _Volume;
+		}
+	}
+	
+	private bool CanPlaySound(eVolume _Volume){ 
+		if(soundRepeatDelay <= 0f){ 
+			return true;
+		}
+		int key = (int)SoundKey(_Volume);
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if(soundTimes.TryGetValue(key, out last) && now - last < soundRepeatDelay){ 
+			return false;
+		}
+		soundTimes[key] = now;
+		return true;
+	}
+	
 	public void Volume(eVolume _Volume){ 
+		if(!CanPlaySound(_Volume)){ 
+			return;
+		}
 		// Several events share a clip: KomboStart and KomboEnd; BonusRocketDynamite, BonusBird and
 		// RocketBabah; SkilBonus and RunPoint. Values without a case are only logged.
 		switch (_Volume) {
